In the call details controller the error mapping has two copy-pasted branches that both turn a missing-record error into a 404. The null check on the returned data is also written two different ways. Make both read as single, consistent checks so adding a new not-found code is obvious. Behaviour must not change.

ProcessError tests the parsed ErrorCodes value against each code in turn. CallRecordNotFound and CallAIAnalysisRecordNotFound each have their own if block, and the two blocks have identical bodies: set HttpStatusCode to the NotFound name and return NotFound(result). A comment between them explains that they share a status. Anyone adding a third not-found code is nudged into pasting a third block. The intent, "these codes mean 404", is spread over two conditions instead of stated once. The file already uses C# 10, since it has a file-scoped namespace, so a pattern combinator is available. The condition `error is ErrorCodes.CallRecordNotFound or ErrorCodes.CallAIAnalysisRecordNotFound` expresses the grouping directly, and the existing comment can sit above that single branch.

I keep the rest of the if chain as it is rather than converting the whole method to a switch. The Unauthorized branch returns without a body, and the Data fallback depends on result rather than on error, so a switch would not read any simpler and would touch far more lines than the duplication calls for. The merged branch stays in the same position, after UnknownError and before ArgumentError. Constant patterns compare by value just as == does on an enum, so first-match order and outcomes are unchanged.

The second inconsistency is in GetCallDetails, which writes `result.Data == null`, while ProcessError already uses `result.Data is null`. I switch GetCallDetails to `is null` so both paths test for missing data the same way. The `is null` form also does not depend on any equality operator the data type might define. The BadRequest-before-NotFound ordering there stays as it is, and so does its comment.

Example: a failed result whose first error code is "CallAIAnalysisRecordNotFound" gives 404 with HttpStatusCode "NotFound" today, through the second block. It gives the same through the merged branch. A code of "ArgumentError" still misses the merged branch and gives 400. A test should pin down 404 for both not-found codes, 500 for UnknownError and 404 from GetCallDetails when a successful query returns no data.

@@ -69,7 +69,7 @@
 
         // A successful query with no data means the call record does not exist, so the response is
         // 404.
-        if (result.Data == null)
+        if (result.Data is null)
         {
             result.HttpStatusCode = HttpStatusCode.NotFound.ToString();
             return NotFound(result);
@@ -317,15 +317,9 @@
             return StatusCode(StatusCodes.Status500InternalServerError, result);
         }
 
-        if (error == ErrorCodes.CallRecordNotFound)
-        {
-            result.HttpStatusCode = HttpStatusCode.NotFound.ToString();
-            return NotFound(result);
-        }
-
         // Both kinds of missing record produce 404, so a client cannot tell them apart by status
         // alone.
-        if (error == ErrorCodes.CallAIAnalysisRecordNotFound)
+        if (error is ErrorCodes.CallRecordNotFound or ErrorCodes.CallAIAnalysisRecordNotFound)
         {
             result.HttpStatusCode = HttpStatusCode.NotFound.ToString();
             return NotFound(result);
